The YAML rewriter test pins several rules that the JSON rewriter tests never check. The JSON tests never show that a value already given as a secret: reference keeps its own name. They never show that credentials in other sections stay as they are, or that a run with nothing to replace leaves the file unwritten. The YAML test only checks sections that come after api, never ones before it. The tests should pin these rules for both formats, so that a later change to either rewriter cannot quietly rename a user's existing references or rewrite database credentials.

The test class covers three things today. The first JSON test rewrites a config whose api object holds four plain credentials and checks the four references and `base_url`. It then checks that a second run returns false and leaves the text alone. The second JSON test checks that a config without an api object throws `InvalidOperationException`. The YAML test is much stricter. It mixes a blank value, a value that already starts with secret:, a deeper indent, and two sections after api. It also checks that a second run does not even change the last write time.

That leaves the JSON side thinly pinned. Every api credential in the JSON input is plain, so nothing shows what `JsonSecretRewriter.Rewrite` does with `"password":"secret:vault_password"`. It should keep the reference the user chose, as the YAML rewriter does. Turning it into `secret:api_password` would silently point the config at a secret that may not exist. Nothing shows either that credentials outside api are left alone. A database object with its own `username` and `password` is exactly the shape a careless key match would hit. The JSON test also checks only the text after the second run. A rewriter that returns false but still writes the same text back would pass, and the YAML test would not let that through.

The YAML test has a gap of its own. Its other sections, `base_url` and `database`, all come after `api:`, so it proves the section ends at the next top-level key. It does not prove the rewriter ignores credentials before the section starts. A line-based rewriter that tracks "in api" state could get either edge wrong, and only one edge is pinned.

I keep this to the test file and add cases rather than loosen any. In the first JSON test I take the last write time before the second run and compare it afterwards, as the YAML test does. I also fix the comment above it so it names the write time as well as the text. For JSON I add two tests. The first puts a database object before api, makes the api password `secret:vault_password`, and leaves the other three api credentials plain. It expects `Rewrite` to return true because three values still change, and the password to stay `secret:vault_password`. It also expects username and tenant_subdomain to become `secret:api_username` and `secret:api_tenant_subdomain`, the database values to stay `sa` and `dbpass`, and `instance_name` to stay `x`.

The second new JSON test starts from a config where all four api credentials are already references: `secret:t`, `secret:g`, `secret:u` and `secret:p`. It expects `Rewrite` to return false, the text to match the input character for character, and the write time to stay the same. This differs from the second run in the first test. There the already rewritten file is the rewriter's own output, so its whitespace and layout come from the serializer. Here the file is hand-written compact JSON. If the rewriter reparsed and saved it even with no change, the text comparison would most likely catch it.

For YAML I add a test whose first section is `database:` with `  username: sa` and `  password: dbpass`, followed by `api:` with all four credentials plain. The expected output keeps the three database lines byte for byte. The api lines take the same form the existing test shows: the key text and colon, one space, then the quoted reference. For example, `  username: ana` becomes `  username: "secret:api_username"`. Under the rule this new test pins, ` password: dbpass` before api has nothing to do with the api section, so it stays ` password: dbpass`.

I give each new input all four credential keys. The existing inputs always do, and I do not know how either rewriter treats an api section that lacks a key. A missing key might be skipped or might be an error. That is a separate question, and pinning it here would mean guessing at behaviour these lines do not show. For the same reason I do not add a JSON case with an empty credential. The YAML test shows that a blank value is skipped, but that is a YAML line rule, and the JSON rewriter probably has its own handling that I would still have to check.

The write-time assertions depend on the file system keeping a precise enough timestamp for a rewrite to move it. The YAML test already relies on that, so I am not adding a new kind of fragility. Each test writes into its own `_dir`, which `Dispose` deletes, so the new tests can reuse the file names `config.json` and `config.yaml` without colliding.

The header comment says the rewriters leave every other value as it was and change nothing on a second run. With the new cases that is still true but too vague. I extend it to say that existing secret: references and other sections are kept wherever they stand, and that an unchanged file is not written at all, not even its last write time. The rest of the header, about temp folders, stays accurate.

If the rewriters already behave as the YAML test implies, all of this passes without touching production code, and the rules are then fixed for both formats. If the JSON rewriter renames existing references or writes on a no-op run, these tests fail with a clear assertion at the exact value. That is the point of adding them.

@@ -1,7 +1,8 @@
 /*
  * Checks that the JSON and YAML rewriters swap the credentials in the api section for secret:
- * references, leave every other value as it was, and change nothing on a second run. Each test
- * writes into its own temp folder, which Dispose deletes.
+ * references, leave every other value as it was (existing secret: references and the credentials
+ * of other sections, before or after api), and change nothing on a second run, not even the last
+ * write time. Each test writes into its own temp folder, which Dispose deletes.
  */
 using System.Text.Json.Nodes;
 using EvraVio.Setup.Core.Infrastructure;
@@ -23,7 +24,7 @@
             """);
 
         // The first run reports a change. The second run, on the already rewritten file, reports
-        // none and leaves the text unchanged.
+        // none and leaves both the text and the last write time unchanged.
         Assert.True(JsonSecretRewriter.Rewrite(path));
         var api = JsonNode.Parse(File.ReadAllText(path))!["api"]!;
         Assert.Equal("secret:api_tenant_subdomain", (string?)api["tenant_subdomain"]);
@@ -33,8 +34,32 @@
         Assert.Equal("b", (string?)api["base_url"]);
 
         var rewritten = File.ReadAllText(path);
+        var stamp = File.GetLastWriteTimeUtc(path);
         Assert.False(JsonSecretRewriter.Rewrite(path));
         Assert.Equal(rewritten, File.ReadAllText(path));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
+    }
+
+    [Fact]
+    public void JsonRewrite_KeepsExistingReferencesAndOtherSections()
+    {
+        var path = Path.Combine(_dir, "config.json");
+        File.WriteAllText(path, """
+            {"instance_name":"x","database":{"username":"sa","password":"dbpass"},"api":{"base_url":"b","tenant_subdomain":"acme","gateway_name":"gw1","username":"ana","password":"secret:vault_password"}}
+            """);
+
+        // A value that already is a secret: reference keeps the name it has, and the credentials
+        // of another section, even one that comes before api, are not touched.
+        Assert.True(JsonSecretRewriter.Rewrite(path));
+        var root = JsonNode.Parse(File.ReadAllText(path))!;
+        var api = root["api"]!;
+        Assert.Equal("secret:vault_password", (string?)api["password"]);
+        Assert.Equal("secret:api_username", (string?)api["username"]);
+        Assert.Equal("secret:api_tenant_subdomain", (string?)api["tenant_subdomain"]);
+        Assert.Equal("secret:api_gateway_name", (string?)api["gateway_name"]);
+        Assert.Equal("sa", (string?)root["database"]!["username"]);
+        Assert.Equal("dbpass", (string?)root["database"]!["password"]);
+        Assert.Equal("x", (string?)root["instance_name"]);
     }
 
     [Fact]
@@ -45,6 +70,21 @@
 
         // A config without an api object is an error, not a silent no-op.
         Assert.Throws<InvalidOperationException>(() => JsonSecretRewriter.Rewrite(path));
+    }
+
+    [Fact]
+    public void JsonRewrite_FullyReferencedConfigIsNotWritten()
+    {
+        var path = Path.Combine(_dir, "config.json");
+        var text = """{"api":{"tenant_subdomain":"secret:t","gateway_name":"secret:g","username":"secret:u","password":"secret:p"}}""";
+        File.WriteAllText(path, text);
+        var stamp = File.GetLastWriteTimeUtc(path);
+
+        // With nothing to replace, no change is reported and the hand-written file is not saved
+        // again: its exact text and its last write time stay as they were.
+        Assert.False(JsonSecretRewriter.Rewrite(path));
+        Assert.Equal(text, File.ReadAllText(path));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
     }
 
     [Fact]
@@ -90,4 +130,37 @@
         Assert.Equal(expected, File.ReadAllLines(path));
         Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
     }
+
+    [Fact]
+    public void YamlRewrite_LeavesSectionsBeforeApiAlone()
+    {
+        var path = Path.Combine(_dir, "config.yaml");
+        File.WriteAllLines(path,
+        [
+            "database:",
+            "  username: sa",
+            "  password: dbpass",
+            "api:",
+            "  tenant_subdomain: acme",
+            "  gateway_name: gw1",
+            "  username: ana",
+            "  password: p"
+        ]);
+
+        // Credentials that come before the api section starts belong to another section and stay
+        // as they were; only the keys under api are replaced.
+        YamlSecretRewriter.Rewrite(path);
+        string[] expected =
+        [
+            "database:",
+            "  username: sa",
+            "  password: dbpass",
+            "api:",
+            "  tenant_subdomain: \"secret:api_tenant_subdomain\"",
+            "  gateway_name: \"secret:api_gateway_name\"",
+            "  username: \"secret:api_username\"",
+            "  password: \"secret:api_password\""
+        ];
+        Assert.Equal(expected, File.ReadAllLines(path));
+    }
 }
